While the boss is winced or in extra mode, the room owner broadcasts the running timer to the whole room on every frame. The value goes out as a whole number, so most of those packets repeat the one before. We want a per-monster setting, editable with its other component values, for the minimum real time between these timer broadcasts, from zero up to one second. Zero must be the default and keep today's every-frame sending. The first value of each wince or extra-mode period must still go out at once, and counted hits must still send the timer immediately.

While the wince or extra-mode flag is set, Update takes DeltaTime3D off the matching timer and, if the room is synchronised and this client is the owner, calls SendAIParam with the timer cast to int. Nothing stands between the countdown and the broadcast, so the packet rate is simply the frame rate. Both flags can be on in the same frame, since the two checks are independent, and then two packets leave per frame.

The cast is what makes this wasteful. Suppose the wince timer stands at 2.9 after the subtraction, the game runs at 60 frames per second, and DeltaTime3D follows real time. The present lines send 2, and go on sending 2 for every frame until the timer drops below 2, which is a little over fifty packets with the same content. Only the next one, carrying 1, tells the other clients anything new.

I still don't want to change the rate for everyone. The comments say the continuous sending exists for host migration: the others need a recent value in case the owner disappears. How much delay is acceptable there is a tuning decision, so an interval on the component fits better than a fixed number in code. With a default of zero, a monster nobody tunes keeps sending every frame. The class is probably a component on a prefab, given its Start and Update overrides, so a serialized private field with a Range attribute should show up beside its other values; that is worth a glance in the editor.

The obvious alternative is to send only when the whole number changes. That needs no setting, but it alters behaviour for every room at once, and a client that joins in the middle of a period waits for the next whole-number step, which can be long if 3D time is slowed or stopped. A real-time interval has a bound I can state: at most the configured time between sends, give or take a frame. I cap the range at one second because the sent value itself only steps about once a second at normal speed, and a longer gap would start skipping steps.

Each timer gets its own next-send time. If they shared one, whichever mode is checked first in Update would use up the slot and the other timer could go unsent while both run. A small helper takes the key, the timer and the next-send time by reference, returns early if the moment hasn't come, and otherwise sends the int cast and moves the time forward. The key, the packet model and the truncation stay as they are, so receiving clients need no change.

For the clock I use Time.realtimeSinceStartup. The cost I'm limiting is packets per real second, and I don't want slow motion in the 3D time to stretch the gap. It also never runs backwards, so with an interval of zero the comparison can't block a send: the stored time is always at or before now, and the check only returns when now is strictly smaller.

With the interval at 0.5 and the same starting timer of 2.9, the new lines send 2 at once, send 2 again about half a second later when the timer is near 2.4, and send 1 near 1.9. That is three packets over roughly a second instead of about sixty. With the interval at 0, the same second gives one packet per frame, as now.

The start of a period needs care. If a wince ends and another begins within the interval, a leftover next-send time would hold back the new timer's first value while the others still keep the old one. So whenever Update sees a flag off, it sets that timer's next-send time back to zero, and the first frame of the next period sends immediately. A client that takes over as owner starts well too, because its next-send times are still zero if it has never sent.

OnDamageReaction also sends the extra-mode timer along with the hit count. That one should stay immediate, since count and timer belong together for the others, so I leave the direct call and only push the next regular send back by the interval. With zero, the following Update still sends just as it does today. The price of a non-zero interval is that the last value others hold when a mode ends can be behind by up to that interval, which is why this is opt-in.

A test should pin down four things with a counted broadcast: an interval of zero gives one packet per owner frame in a mode; 0.5 gives an immediate first packet and then none until half a second has passed; switching a flag off for a frame and on again sends at once; and a counted hit inside the interval still sends both count and timer. Two modes running together should each keep their own rhythm. The comment saying the owner sends every frame stops being generally true, so it has to be reworded, and the header summary should mention the interval.

@@ -2,7 +2,8 @@
  * Counts hits on a boss while the AI graph's extra mode is on, and fires "ReleaseExMode" once the
  * count reaches a limit read from the graph. Update counts down the extra-mode and wince timers
  * held in graph parameters while their flags are set. In a synchronised room, the room owner
- * broadcasts the hit count, the timers truncated to whole numbers, and the action mode. Other
+ * broadcasts the hit count, the timers truncated to whole numbers, and the action mode. Running
+ * timers are sent every frame by default, or at the interval set in m_TimerSendInterval. Other
  * clients keep the last received values in the m_Receive fields. When the runtime controller has
  * not been found, Update calls the initialiser with the disconnect flag, which writes those
  * received values into the graph and fires "OnDisconnectHost".
@@ -52,6 +53,20 @@
 
 	// 行動モード
 	private int m_ReceiveActionMode;
+
+	/// <summary>
+	/// タイマー送信の最小間隔(実時間の秒). 0 なら毎フレーム送信する.
+	/// </summary>
+	// Capped at one second, because the whole number that is sent changes about that often.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_TimerSendInterval = 0f;
+
+	// 次にエクストラモードタイマーを送信できる時刻.
+	private float m_NextExModeSendTime;
+
+	// 次に怯みタイマーを送信できる時刻.
+	private float m_NextWinceSendTime;
 
 	#endregion
 
@@ -249,10 +264,15 @@
 				// ホストマイグレーション対応により、現在のホストのステータスを送信し続ける.
 				if(CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner())
 				{
-					// The owner sends this timer every frame in this mode, cast to int, so 2.9 is
-					// sent as 2.
-					this.SendAIParam(WINCEMODE, (int)(floatWinceTimer.Value));
+					// The owner keeps sending this timer in this mode, no more often than
+					// m_TimerSendInterval allows.
+					this.SendTimerParam(WINCEMODE, floatWinceTimer.Value, ref m_NextWinceSendTime);
 				}
+			}
+			else
+			{
+				// The first value of the next wince period goes out without waiting.
+				m_NextWinceSendTime = 0f;
 			}
 
 			// エクストラモード状態に変更検出.
@@ -263,8 +283,13 @@
 				// ホストマイグレーション対応により、現在のホストのステータスを送信し続ける.
 				if(CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner())
 				{
-					this.SendAIParam(EXMODE, (int)(floatExModeTimer.Value));
+					this.SendTimerParam(EXMODE, floatExModeTimer.Value, ref m_NextExModeSendTime);
 				}
+			}
+			else
+			{
+				// The first value of the next extra-mode period goes out without waiting.
+				m_NextExModeSendTime = 0f;
 			}
 		}
 	}
@@ -293,6 +318,10 @@
 				// hit.
 				this.SendAIParam(DAMAGE, intValidDamageCountParam.Value);
 				this.SendAIParam(EXMODE, (int)(floatExModeTimer.Value));
+
+				// This send does not wait for the interval, but the next regular one counts from
+				// here.
+				m_NextExModeSendTime = Time.realtimeSinceStartup + m_TimerSendInterval;
 			}
 
 			if (intValidDamageCountParam.Value >= m_LimitCount)
@@ -348,6 +377,23 @@
 		sendModel.IntegerValue = value;
 		
 		Singleton<CoopManager>.I.SendInGameEventPacketBroadcast(sendModel);
+	}
+
+	/// <summary>
+	/// タイマーの送信. 前回の送信から設定間隔が経過するまでは送信しない.
+	/// </summary>
+	/// <param name="key">タイマー変数名.</param>
+	/// <param name="timer">タイマーの現在値.</param>
+	/// <param name="nextSendTime">次に送信できる時刻.</param>
+	private void SendTimerParam(string key, float timer, ref float nextSendTime)
+	{
+		// Real time, so slowed or stopped 3D time does not stretch the interval.
+		float now = Time.realtimeSinceStartup;
+		if(now < nextSendTime) return;
+
+		// Cast to int, so 2.9 is sent as 2.
+		this.SendAIParam(key, (int)timer);
+		nextSendTime = now + m_TimerSendInterval;
 	}
 
 	/// <summary>
